An entity cannot say whether it has been given a record key, so code must compare spm_pk with 0 itself. Let callers ask the entity directly, and have it notify listeners about that answer whenever the key is set, so bound screens stay current.

Today the spm_pk setter writes the row when there is one, stores the value in _spm_pk and raises PropertyChanged for "spm_pk" alone. The key is a plain int, so an entity without a row that was never given one holds 0, which looks like any other number. Anyone who needs to know whether there is a record to work on has to know that convention and repeat it.

I add a read-only bool, has_spm_pk, that returns spm_pk != 0. I read the property and not _spm_pk, because the row is the store that counts while it exists and the field could lag behind it. A separate stored flag would be a third thing to keep in step, so I avoid one. I compare with 0 and not with "greater than 0", since only 0 stands for the unset key and I have no ground to treat a negative number as missing. With no setter and no column, it cannot be mistaken for data to save.

A derived value is little use to a bound control if nobody announces it. The spm_pk setter therefore raises a second PropertyChanged, after the existing one, once the new key is stored. Setting spm_pk to 42 on an entity without a row gives one event now; afterwards it gives "spm_pk" and then "has_spm_pk", and the new property reads true. Setting it back to 0 gives the same two events and reads false. Like the existing event, the second fires even when the answer is unchanged, which keeps the setter simple.

The opening comment says that each property uses the row or its own field, so it needs to name this exception. A handler that treats every announced name as a column would trip over the new one; that still has to be checked among the subscribers. Tests should pin down the fresh entity, a non-zero key, a return to 0, the order of the two events, and a bound row whose key differs from the field.

@@ -2,7 +2,9 @@
  * Wraps one row of the miscellaneous-department data in typed properties. Each property reads and
  * writes a bound DataRow (Row) when there is one and otherwise uses its own private field. Every
  * setter also copies the value into that field and then raises PropertyChanged with the column
- * name. The column names in the Row indexers are the same names the data access class's insert,
+ * name. has_spm_pk is the exception: it is worked out from spm_pk, has no column or field, and is
+ * announced by the spm_pk setter. The column names in the Row indexers are the same names the data
+ * access class's insert,
  * update and delete commands use as parameter source columns, so renaming one side alone breaks
  * the mapping between entity, DataRow and stored procedure.
  */
@@ -386,6 +388,8 @@
             {
                 if (Row != null) Row["spm_pk"] = value;
                 _spm_pk = value; OnPropertyChanged(new PropertyChangedEventArgs("spm_pk"));
+                // has_spm_pk is derived from this value, so its listeners are told as well.
+                OnPropertyChanged(new PropertyChangedEventArgs("has_spm_pk"));
             }
         }
 
@@ -425,6 +429,19 @@
             }
         }
 
+        /// <summary>
+        /// True when spm_pk is anything other than 0, the value it has on an entity with no row
+        /// that was never given a key. Not a column, so it is never written to the row.
+        /// </summary>
+        public bool has_spm_pk
+        {
+            get
+            {
+                // Read through the property and not the field, so a bound Row decides.
+                return spm_pk != 0;
+            }
+        }
+
         #endregion
 	}
 }
